The code that turns an images-table row into an ImageDm is written out twice: once in the per-game list query and once in the single-image lookup. When a column changes, both copies have to be kept in step by hand. The mapping should live in one place.

Both GetImagesInGameIns and GetImageIns read rows from the images table. Each builds an ImageDm with the same five named arguments and the same casts: id, game_id and type as int, and name and path as string. The only difference is where the DataRow comes from. The list query loops over dataTable.Rows. The lookup takes dataTable.Rows[0] after it has returned null for an empty result. Because the mapping is written twice, a new column or a changed cast has to be applied twice. If one copy is missed, the list and the lookup would quietly build different objects for the same row.

I will move the mapping into a private static helper that takes a DataRow and returns the new ImageDm. Both queries will call it. Static fits because the helper uses no instance state, and the instance methods are already reached through the shared object. Private keeps it off the public surface, since nothing outside needs it.

I considered folding the two queries together, for example by having GetImageIns reuse a general row-list method. That would change how the empty case and finishRead are handled. Only the construction is truly duplicated, so only the construction moves. The early return of null in GetImageIns stays ahead of the helper call, so an unknown id still returns null and still calls finishRead. The casts are exactly the ones used today, so a row whose types do not match throws the same InvalidCastException as before.

Callers see no difference. Take a row with id 5, game_id 2, name "A", path "2/A.jpg" and type 3. Today both paths build ImageDm(5, 2, "A", "2/A.jpg", 3), and after the change both still build exactly that through the helper. For a lookup of an id with no row, the result is null before and after. A test should check that GetImagesInGame and GetImage return objects with matching getter values for the same stored row.

@@ -107,15 +107,7 @@
         DataTable dataTable = this.sqlDB.ExecuteQuery(sql, paramDic);
 
         foreach (DataRow row in dataTable.Rows) {
-            ImageDm imageDm = new ImageDm(
-                id : (int)row["id"],
-                gameId : (int)row["game_id"],
-                name : (string)row["name"],
-                path : (string)row["path"],
-                type : (int)row["type"]
-            );
-
-            results.Add(imageDm);
+            results.Add(ImageDm.FromRow(row));
         }
 
         this.finishRead();
@@ -139,18 +131,24 @@
             return null;   
         }
 
-        DataRow row = dataTable.Rows[0];
-        ImageDm imageDm = new ImageDm(
+        ImageDm imageDm = ImageDm.FromRow(dataTable.Rows[0]);
+
+        this.finishRead();
+
+        return imageDm;
+    }
+
+    /// <summary>
+    /// Builds an ImageDm from one row of the images table.
+    /// </summary>
+    private static ImageDm FromRow(DataRow row) {
+        return new ImageDm(
             id : (int)row["id"],
             gameId : (int)row["game_id"],
             name : (string)row["name"],
             path : (string)row["path"],
             type : (int)row["type"]
         );
-
-        this.finishRead();
-
-        return imageDm;
     }
 
     /// <summary>
